Simplify the monster visibility and respawn checks so they read as the rules they express. Today the visibility check carries a running result that can never be anything but true, because every failing rule already returns early. The time-window test also combines values with constants that have no effect, and the respawning check wraps a yes/no answer in a branch. This noise makes it hard to see which conditions really hide a monster, and easy to get one wrong when a rule is added. The same monsters must show and hide in the same situations as now.

CheckShowRequirement decides whether a monster may be visible by testing time of day, player level, story progress, mission, commander skill and distance to the main ship. It starts bShow at true, and after each passing rule it assigns bShow && true, or bShow && b in a branch where b is known to be true. Every failing rule returns false on the spot. So bShow never holds anything but true, and the closing return bShow is a roundabout return true. A reader has to go through all the branches to establish that.

The time test has the same trouble on a smaller scale. Inside the loop over ai.timeSegs, b = b || true is just setting b to true, and b = b || false does nothing at all. What the loop means is "is the current second inside any segment", and the name b says none of that. CheckDie, just above, tests the bool from MonsterManager.CheckMonsterReborning only to return true or false, which is the value it already had.

The function is already built on early returns, so I keep that shape and drop the accumulator. Each rule becomes one guard: if the requirement is not met, return false. The alternative the code hints at is to keep bShow and remove the early returns, but that would evaluate every rule on every call, including the commander skill lookup and the distance calculation after an earlier rule has failed. One large boolean expression would keep the short-circuiting but lose the per-rule comments, which are the most useful part for whoever adjusts these conditions.

The inversions need care. The level rule passes when muLevel >= RequireLevel, so its guard is muLevel < RequireLevel, and story progress follows the same pattern. The mission rule passes only when RequireMission is 0, so the guard is != 0. The commander rule passes when RequireCmdSkill is 0 or the commander has the skill, so the guard is RequireCmdSkill != 0 and not IsHaveCommanderSkill. That still skips the skill lookup when no skill is required, exactly as the || does now.

Distance I treat differently. It is the last rule, so its comparison can be the return value: return distance <= ai.RequireDistance. Besides being shorter, this avoids inverting a float comparison. If a broken position ever produced NaN, distance <= RequireDistance is false and the monster stays hidden today; a guard written with > would let it through. Returning the original comparison keeps that result. The comment saying that reaching the end means everything passed stops being accurate, so I reword it to say that the distance check comes last and gives the result.

For the loop I use a flag named inTimeSeg and stop at the first match. Take a time of 3600 with segments 0 to 7200 and 36000 to 72000. Today b becomes true on the first segment, the second leaves it true, and the check goes on to the level rule. With the new lines the first segment sets inTimeSeg, the loop ends and the level rule is next as well. At 20000 neither segment matches, and both forms return false. With no segments the flag stays false and the monster is hidden, as the existing comment says.

For distance, a RequireDistance of 500 and a ship exactly 500 away gives true today, through the passing branch and then bShow, and gives true directly afterwards. At 501 both give false. The order of the rules does not move, so whichever rule rejects a monster first still does so. Signatures stay as they are, so whatever calls these two methods gets the same answers.

A test should pin the boundaries, since flipped comparisons are where this could go wrong: a time equal to TimeFrom and to TimeTo, a level equal to and one below RequireLevel, story progress likewise, a non-zero RequireMission, a required skill both held and missing, and a distance equal to RequireDistance. An empty segment list deserves its own case. The static tables and Player state probably make that awkward outside a running scene, so checking each inverted condition against its present form matters all the more.

@@ -397,15 +397,10 @@
 
     #region CheckFunc
     bool CheckDie() {
-        if (MonsterManager.CheckMonsterReborning(deployID)) {
-            return true;
-        }
-        return false;
+        return MonsterManager.CheckMonsterReborning(deployID);
     }
 
     bool CheckShowRequirement() {
-        bool bShow = true;
-
         uint iServerTime = Player.GetCurServerTime();
 
         // Seconds since midnight in server time: a server time of 90000 gives 90000 % 86400 =
@@ -417,51 +412,40 @@
         MonsterTeamField mtf = GetTeamFromDeploy(deployID);
         MonsterAIField ai = Table<MonsterAIField>.GetField(mtf.MonsterAIID);
 
-        bool b = false;
+        bool inTimeSeg = false;
         // The time check passes if any segment contains the time, with both ends inclusive; with
         // no segments the monster is hidden.
         foreach (TimeSeg timeSeg in ai.timeSegs) {
             if (Sec >= timeSeg.TimeFrom && Sec <= timeSeg.TimeTo) {
-                b = b || true;
-            } else {
-                b = b || false;
-            }
-        }
-
-        // Each check returns false at its first failure, so reaching the end means every check
-        // passed.
-        if(b) {
-            bShow = bShow && b;
-        } else {
+                inTimeSeg = true;
+                break;
+            }
+        }
+
+        // Each check returns false as soon as it fails; the distance check comes last and gives
+        // the result.
+        if (!inTimeSeg) {
             return false;
         }
 
         //等级检查
-        if ((UInt32)Player.PlayerBase.muLevel >= ai.RequireLevel) {
-            bShow = bShow && true;
-        } else {
+        if ((UInt32)Player.PlayerBase.muLevel < ai.RequireLevel) {
             return false;
         }
 
         //剧情检查
-        if (Player.PlayerBase.mnStoryID >= ai.RequireStoryProgress) {
-            bShow = bShow && true;
-        } else {
+        if (Player.PlayerBase.mnStoryID < ai.RequireStoryProgress) {
             return false;
         }
 
         // 任务检查
-        if (ai.RequireMission == 0) {
-            bShow = bShow && true;
-        } else {
+        if (ai.RequireMission != 0) {
             return false;
         }
 
         // 指挥官技能
-        if (ai.RequireCmdSkill == 0 || 
-            CommanderOpeater.IsHaveCommanderSkill(ai.RequireCmdSkill)) {
-            bShow = bShow && true;
-        } else {
+        if (ai.RequireCmdSkill != 0 &&
+            !CommanderOpeater.IsHaveCommanderSkill(ai.RequireCmdSkill)) {
             return false;
         }
        
@@ -472,13 +456,7 @@
         float distance = Vector3.Distance(mainPos, monsterPos);
         // Because visibility depends on the main ship being within RequireDistance, the periodic
         // check shows or hides monsters as the ship moves.
-        if (distance <= ai.RequireDistance) {
-            bShow = bShow && true;
-        } else {
-            return false;
-        }
-
-        return bShow;
+        return distance <= ai.RequireDistance;
     }
 
     void CheckIsCanShow() {
